The tasksGroups builtin can only report on one assignee. Its input is a list, but anything after the second item is silently ignored, so a rule that wants one overdue overview for a team has to call it per person and then match up days, re-sort and drop shared tasks itself. Let a rule name several assignees in one call and get a single set of day groups covering all of them, with a shared task appearing once in its day. Calls naming one assignee or none must behave as they do now, and an assignee without an entry must still fail.

NextDueDate treats its input as a list. It takes the first item for the context, takes the second with Skip(1).FirstOrDefault() as the assignee, and never looks further. A rule that passes a third or fourth item gets no complaint and no extra tasks, only the groups of the first person named. The input shape already has room for several assignees, and the code throws that room away.

The need follows from what the result looks like. Each group is one literal holding a date followed by tasks. To build a team overview from several single calls, a rule must unpack every literal, compare leading dates to find groups for the same day, join the task parts, sort them again by client string and remove tasks that two people share. All of that work already exists in GetAssigneeTasksGroups for one person, so merging belongs there, before the grouping, and not in each rule afterwards.

Merging before grouping is also the simplest form. If I look up the task list of every named assignee and run them together with SelectMany, the existing GroupBy on the local day, the OrderBy on the day and the Union all apply to the merged sequence as they stand. Calling the single-assignee method several times and joining the finished literals would mean taking literals apart again, which is exactly the job I want to spare the rules.

I considered a separate builtin for the team case. That would leave two entry points with the same input list and the same output shape, differing only in how many items they bother to read. Reading the remaining items in the existing builtin is smaller, and a rule passing two items cannot tell the difference. The only input whose result changes is one with extra items that are ignored today. I think it is unlikely that a rule passes those on purpose, but the rule files should be searched for it.

The case with no second item needs care. Today FirstOrDefault gives null, and the lookup is made with null. The map the queue hands over is a Dictionary, so that lookup throws ArgumentNullException. If I simply used Skip(1), the sequence would be empty, nothing would be looked up and the rule would get an empty result in place of the failure. DefaultIfEmpty turns the empty sequence into one null, so the same lookup happens and fails in the same way. I put this in a small helper called GetAssignees, with a comment, because the call looks odd without its reason.

An assignee with no entry in the map is the other failure to settle. Today the indexer throws KeyNotFoundException, and it does so when the method is called, not when the result is enumerated. For several assignees I could skip the missing ones, but then a wrong name would yield an overview that looks complete and is not, and one missing person would be treated differently from one missing among three. I keep it strict for all of them. A rule building a team call can compare its names with the result of allAssignees first, since that returns the keys of the same map.

To keep the failure at the moment of the call, the lookups must not become lazy. A plain Select over the assignees would postpone them until somebody walks the groups. So I finish that step with ToList, which collects the lists themselves and does not copy their contents. The grouping, the sorting and the creation of literals remain deferred until enumeration, as the comment above that part says.

GetAssigneeTasksGroups is public, so it stays with its signature and passes a one-element array to the new GetAssigneesTasksGroups. With one list, SelectMany yields that list in its own order, so grouping and sorting receive the same sequence as before. Both OrderBy calls are stable, which means tasks with equal client strings also keep their relative order. With several assignees such ties follow the order in which the assignees are named.

Take a machine at UTC+2. Assignee X has tasks B and S, assignee Y has S and A, all due at 22:30 UTC on 5 March 2024, which is 00:30 local time on 6 March. Y also has C, due 24 hours later. For the input [context, X, Y] the present code returns one group, [2024-03-05T22:00Z, B, S], and Y is lost. The new code returns [2024-03-05T22:00Z, A, B, S] and [2024-03-06T22:00Z, C], with S once. For [context, X] both give the single group [2024-03-05T22:00Z, B, S].

Dropping the shared task costs nothing new, because Union already removes repeats within one day's literal. It relies on QName equality, as it does today for a task listed twice for one person. The same holds when a rule names one assignee twice: the tasks are repeated in the merged sequence and collapse in the Union. If one task were recorded with different due days under two people it would show in both days, which I consider right, since each group speaks for its own day.

Two pieces move so that the merging method stays readable. The local day becomes a readonly field, LocalDueDay, set in the OverduedTask constructor from the same ToLocalTime().Date expression, so grouping names the day directly. The shape of a group literal, the day's midnight in UTC followed by the sorted tasks, goes into CreateGroupLiteral. The order and content of that literal must not change, because rules take it apart by position. The constructor keeps its two parameters, so the queue code that creates tasks still compiles as it is.

Tests should pin the merged example above, including the single S and the order of the days. They should also cover that one assignee gives the same groups through both methods, that naming the same person twice adds nothing, and that an unknown name in second or later position throws KeyNotFoundException on the call itself, before any enumeration. A last case should pass only the context item and expect the null lookup to fail. Days are local, so expected dates should be computed from the machine's zone, not written as fixed UTC values.

@@ -1,7 +1,8 @@
 /*
  * Exposes the tasks collected by OverduedTasksQueue.Awake to rule evaluation as two builtins
- * identified by URI. One returns the list of assignees; the other returns, for one assignee, that
- * assignee's tasks grouped by local due day. Both read the task map from a thread-local context,
+ * identified by URI. One returns the list of assignees; the other returns, for one or more
+ * assignees, their tasks grouped by local due day, with the tasks of all the named assignees
+ * merged into the same days. Both read the task map from a thread-local context,
  * not from their input argument. They therefore see the data only on a thread where Awake has set
  * it.
  */
@@ -36,12 +37,13 @@
         [Builtin("http://calbetro.com/ontology/dueDateQueue/context#tasksGroups")]
         public static bool NextDueDate(QName inputContext, out QName tasksGroups)
         {
-            // The input is a list whose first item stands for the context and whose second is the
-            // assignee; if there is no second item the assignee is null.
+            // The input is a list whose first item stands for the context and whose further items
+            // are the assignees to report on together. Example: [context, X, Y] yields one set of
+            // day groups holding the tasks of both X and Y.
             var kvp = (IEnumerable<QName>)inputContext;
             var ctx = GetContext(kvp.FirstOrDefault());
-            var assignee = kvp.Skip(1).FirstOrDefault();
-            tasksGroups = ComplexLiteralManager.CreateLiteral(ctx.GetAssigneeTasksGroups(assignee));
+            var assignees = GetAssignees(kvp);
+            tasksGroups = ComplexLiteralManager.CreateLiteral(ctx.GetAssigneesTasksGroups(assignees));
             return tasksGroups != null;
         }
 
@@ -50,6 +52,13 @@
             // The argument is ignored; the result comes from the current thread and is null
             // wherever Awake has not set it.
             return OverduedTasksQueueBuiltins.Context.Value;
+        }
+
+        private static IEnumerable<QName> GetAssignees(IEnumerable<QName> input)
+        {
+            // Without any assignee the result is a single null, not an empty list, so that the
+            // lookup fails instead of quietly returning no groups.
+            return input.Skip(1).DefaultIfEmpty();
         }
 
         public static ThreadLocal<OverduedTasksQueueContext> Context = new ThreadLocal<OverduedTasksQueueContext>();
@@ -70,32 +79,34 @@
 
             public IEnumerable<QName> GetAssigneeTasksGroups(QName assignee)
             {
-                // Throws KeyNotFoundException when the assignee has no entry in the map.
-                var assigneeTasks = tasks[assignee];
-                var groups = assigneeTasks
-                    .GroupBy(at =>
-                    {
-                        var lcl = at.DueDate;
-                        return lcl.ToLocalTime().Date;
-                    })
+                return GetAssigneesTasksGroups(new[] { assignee });
+            }
+
+            public IEnumerable<QName> GetAssigneesTasksGroups(IEnumerable<QName> assignees)
+            {
+                // ToList makes all lookups happen here, before any group is built. Throws
+                // KeyNotFoundException when one of the assignees has no entry in the map.
+                var taskLists = assignees.Select(a => tasks[a]).ToList();
+                var groups = taskLists
+                    .SelectMany(list => list)
+                    .GroupBy(ot => ot.LocalDueDay)
                     .OrderBy(g => g.Key);
                 // The groups are built lazily when the result is enumerated. Each becomes one
                 // literal: the group's local date at midnight converted to UTC, followed by its
                 // tasks ordered by client string. Union also drops a task listed twice on the same
-                // day. Example: tasks B and A due the same local day yield [that midnight in UTC,
-                // A, B].
-                return groups.Select(g =>
+                // day, also when the listings come from different assignees. Example: tasks B and A
+                // due the same local day yield [that midnight in UTC, A, B].
+                return groups.Select(g => CreateGroupLiteral(g.Key, g.Select(ot => ot.Task)));
+            }
+
+            private static QName CreateGroupLiteral(DateTime localDay, IEnumerable<QName> dayTasks)
+            {
+                var args = new QName[]
                 {
-                    var args = new QName[]
-                    {
-                        Literals.ResolveLiteral(g.Key.ToUniversalTime()), 
-                    }
-                    .Union(
-                        g.Select(ot => ot.Task)
-                            .OrderBy(t => t.ToClientString()));
-                    var literal = ComplexLiteralManager.CreateLiteral(args);
-                    return literal;
-                });
+                    Literals.ResolveLiteral(localDay.ToUniversalTime()),
+                }
+                .Union(dayTasks.OrderBy(t => t.ToClientString()));
+                return ComplexLiteralManager.CreateLiteral(args);
             }
         }
 
@@ -103,11 +114,14 @@
         {
             public readonly QName Task;
             public readonly DateTime DueDate;
+            // Midnight of the due date's day in local time; tasks are grouped by it.
+            public readonly DateTime LocalDueDay;
 
             public OverduedTask(QName task, DateTime dueDate)
             {
                 Task = task;
                 DueDate = dueDate;
+                LocalDueDay = dueDate.ToLocalTime().Date;
             }
         }
 
